A tarot using the damage-per-charge tile interaction can only scale from nothing: its damage is charges times a per-charge amount. Cast with no charges, it plays its effect on the clicked encounter and deals no damage. Designers cannot build a card that hits for a dependable amount and grows with charges.

Let such a card carry a fixed amount of damage, tunable in the inspector, that applies whatever the charge count. The value offered for the card description must include it, and the damage log must show it when present. Cards that do not set it must behave, read and log exactly as today.

The damage of this interaction comes from a single expression, Mathf.Max(0, charges) * _damagePerCharge. Negative charges are clamped to zero and the rest is a straight multiplication, so the result always passes through the origin. The only number a designer can adjust for strength is _damagePerCharge, and raising it makes the card steeper without ever giving it a floor.

The consequence shows up at the click. ActivateAction computes damage from the captured charges, spawns the event prefab, and only calls InflictDamage when damage is greater than zero. With zero charges the player therefore sees the effect land on the encounter and nothing happens to it. That is consistent with a pure scaling card, and the comment there describes it, but there is no way to ask for anything else.

I want a second term, a base damage that is added once per hit and does not depend on charges. The obvious alternative is a minimum charge count, so that an empty card counts as one. That would tie the floor to the per-charge amount, and it would flatten the step from zero to one charge, since both would give the same result. It would also blur the existing rule that a missing or non-tarot card counts as one charge. A separate additive amount keeps the two dials independent and leaves charge counting alone.

The addition belongs inside ValueForCharges and not in ActivateAction. The class comment says the damage is also a description value bound as ${card_tarot_damage}, and the public method taking a charge count is probably what the description side calls. If I added the base only when the hit is dealt, the text could promise less than the card does. With it in the method, any caller asking for the value at a given charge count gets the full figure, and the click already goes through the same method.

Take _damagePerCharge at 3. Under the present lines 4 charges give 12, 0 charges give 0, and -2 charges give 0. With a base of 5 the new expression gives 17, 5 and 5. With the base left at 0 it gives 12, 0 and 0 again. The clamp stays on the charges alone, so a negative count removes the scaling part and never eats into the base.

The default has to be 0. The adventurer's SAGITTA card is built on this interaction from content code, and it must keep its numbers without being touched. A serialized int that existing assets know nothing about takes its initializer, so 0 is what they end up with. I also put Min(0) on the field, because a negative base would turn a floor into a penalty and could make the described value negative. That attribute only constrains the inspector, which is enough for a value authored there.

The per-charge field also carries a CardParameter attribute with what looks like a localization key. I am leaving that off the new field. A matching entry would need a label text that lives elsewhere, and declaring a key without it would probably put a raw identifier in front of someone. The field can be tuned in the inspector as the damage type is, and a read-only BaseDamage property sits beside DamagePerCharge for code that wants the number. Whether the content code should also be able to set it still has to be checked when a card needs that.

The log line spells out the arithmetic, so it would become wrong as soon as a base is set: 4 charge(s) x 3 = 17 does not add up. I build the formula text first and append the base term only when it is not zero. For the example that reads 4 charge(s) x 3 + 5 base = 17, while a card without a base prints precisely the text it prints now.

Several comments state the old arithmetic and need to follow. The one in StartInteraction says a missing or non-tarot card makes the hit deal exactly DamagePerCharge, which is only true without a base; with 3 per charge and a base of 5 that hit is 8. The one above the damage check should say that zero damage now also requires the base to be zero. The condition itself stays as it is, since a positive base makes damage positive and the combat call follows naturally. The file header and the class comment get the extra term too.

A test should pin ValueForCharges with the base at 0 for positive, zero and negative charges, giving 12, 0 and 0 at 3 per charge, since that is the compatibility promise. The same three counts with a base of 5 should give 17, 5 and 5. Beyond that, the case worth covering is a click with zero charges and a positive base, which should reach InflictDamage with exactly the base amount and the configured damage type.

@@ -4,6 +4,8 @@
  * DungeonTileInteractionManager, and enables the block's encounters. StopInteraction resets the
  * block once and clears the tile. Each click on a triggerable combat encounter turns the stored
  * charges into damage through ValueForCharges and sends it to the global CombatController.
+ * An optional base damage is part of that value, so a card can hit for a fixed amount even
+ * when it holds no charges.
  */
 using UnityEngine;
 using Cards;
@@ -17,10 +19,12 @@
 using Helpers;
 using Managers;
 
-// Every targetable encounter on the 3x3 block takes DamagePerCharge damage for each charge
-// the cast tarot holds, computed once at cast.
+// Every targetable encounter on the 3x3 block takes BaseDamage, plus DamagePerCharge damage
+// for each charge the cast tarot holds. The charges are read once at cast.
 //
-// Also a description-value source: the damage binds as ${card_tarot_damage}.
+// BaseDamage is 0 unless a card sets it, which leaves pure per-charge scaling.
+//
+// Also a description-value source: the damage, base included, binds as ${card_tarot_damage}.
 namespace DungeonTileInteractions
 {
 	public class DungeonTileInteractionDamagePerCharge : DungeonTileInteraction, ITarotDescriptionValue
@@ -31,7 +35,13 @@
 
 		[SerializeField] [CardParameter("damage_per_charge", "ui_card_parameter_damage_per_charge", 1)] private int _damagePerCharge = 1;
 
+		// Added once per hit, whatever the charge count. 0 keeps the damage purely per charge.
+		[Tooltip("Fixed damage added once to every hit, even when the card holds no charges.")]
+		[SerializeField] [Min(0)] private int _baseDamage = 0;
+
 		public int DamagePerCharge => _damagePerCharge;
+
+		public int BaseDamage => _baseDamage;
 
 		public string VariableName => DamageVariable;
 
@@ -39,18 +49,19 @@
 		private int _charges;
 
 		/// <summary>
-		/// Negative charges count as zero. For example, 4 charges at 3 per charge give 12, and -2
-		/// charges give 0.
+		/// The base damage plus the damage of all charges. Negative charges count as zero and never
+		/// reduce the base damage. For example, at 3 per charge without base damage, 4 charges give
+		/// 12 and -2 charges give 0. With a base damage of 5 they give 17 and 5.
 		/// </summary>
-		public int ValueForCharges(int charges) => Mathf.Max(0, charges) * _damagePerCharge;
+		public int ValueForCharges(int charges) => _baseDamage + Mathf.Max(0, charges) * _damagePerCharge;
 
 		public override void StartInteraction(DungeonTileController dungeonTileController)
 		{
 			_dungeonTileController = dungeonTileController;
 
 			Card card = GlobalManager.DungeonTileInteractionManager.CardController;
-			// A missing or non-tarot card counts as one charge, so the hit then deals exactly
-			// DamagePerCharge.
+			// A missing or non-tarot card counts as one charge, so the hit then deals
+			// DamagePerCharge on top of BaseDamage.
 			_charges = card != null && card.IsTarot ? card.TarotCharges : 1;
 
 			DungeonTileHelper.TemporaryEnableEncounters3x3(dungeonTileController);
@@ -78,11 +89,18 @@
 			// Uses the charges captured at StartInteraction, not whatever the card holds at the
 			// moment of the click.
 			int damage = ValueForCharges(_charges);
-			Debug.Log($"DungeonTileInteractionDamagePerCharge : {_charges} charge(s) x {_damagePerCharge} = {damage} damage to {combatController.name}");
+
+			// The base damage is only spelled out for cards that have one.
+			string formula = $"{_charges} charge(s) x {_damagePerCharge}";
+			if (_baseDamage != 0)
+				formula += $" + {_baseDamage} base";
+
+			Debug.Log($"DungeonTileInteractionDamagePerCharge : {formula} = {damage} damage to {combatController.name}");
 
 			SpawnEventPrefab(interactableObject.transform);
 
-			// With zero damage, the event prefab still spawns but no combat call is made.
+			// Zero damage is only possible without base damage. The event prefab then still spawns
+			// but no combat call is made.
 			if (damage > 0)
 				GlobalManager.CombatController.InflictDamage(combatController, new Damage(_damageType, damage, DamageEventSourceEnum.CARDS));
 		}
